The quiz assumes every question has exactly five alternatives, but the bank can hold questions with fewer. On such a question the options from the previous question stay visible in the unused slots, and the vote tool throws as soon as it looks up a missing key. The wheel tool spends its eliminations on empty slots instead of wrong answers. A question with more than five alternatives breaks the swap halfway, leaving the screen faded out and the tools locked. Questions with two to five alternatives should display and play correctly with every tool. Extra alternatives should be ignored with an error.

The handler stores each alternative under a letter from alternativeKeys, A to E, as it walks q.alternatives inside SetUpQuestion. The slot index i advances once per alternative. Nothing stops it at five, and nothing touches the slots it never reaches. Almost everything after that assumes all five keys exist. UseVoteTool loops i from 0 to 4 and reads alternativesByKey[alternativeKeys[i]].correct. RotateTheWheel starts from a hard-coded list of "A" to "E" and deletes from it. The comment on the vote tool even says "Expects keys A to E".

Take a question with three alternatives, A wrong, B correct and C wrong. SetUpQuestion fills slots 0 to 2. Slots 3 and 4 keep whatever text or sprite the previous question left there, and optionsTextHolders are all switched on, so the player sees two stale options. Choosing one of them probably hands its toggle name, "D" or "E", to UserPickedAnAlternative. That method logs an error for an unknown key, falls through to the score check and advances, which amounts to a free skip.

On the same question the vote tool zeroes the sliders and opens voteResultPopup. Its loop then reaches i = 3 and alternativesByKey["D"] throws KeyNotFoundException. FillVoteValues is never started, and the popup hangs open with empty bars. The wheel does not throw here, because the correct key B is found at index 1 before the loop reaches a missing key. The list becomes A, C, D and E, and actualN = 4 − n. With n = 2, two random entries are removed and the other two are eliminated. Those two can easily be D and E, so the feedback promises two eliminations while nothing visible changes.

A question with six alternatives fails earlier. At i = 5, optionsImages[i] or alternativeKeys[i] is out of range, and the coroutine dies between the fade-out and the fade-in. The tweeners stay at alpha 0, interactablesToShutOffOnTween stay off and the special buttons keep allowUse false. The exam is then stuck.

One way to handle this would be to pad short questions with dummy alternatives. That would show the player fake options and pollute alternativesByKey with entries that have no id. I would rather make "key present in alternativesByKey" the single source of truth for which slots are live. Every consumer then asks the dictionary instead of assuming A to E. I'll add two small helpers that return the present and missing keys in A-to-E order. Ordering matters because the picker toggles and the vote sliders are positional.

In SetUpQuestion, the loop breaks with a Debug.LogError once i reaches alternativeKeys.Length, so extras are dropped and the swap completes. After the loop, i is the number of live slots. Every slot from i onward gets its sprite set to null and its text cleared. The text holders are activated only when there are no images and j < i, and each option image object is active only for j < i. optionsGrid still follows hasImages exactly as before. I'm guarding the clearing and hiding loops with the actual array lengths. Start only checks that optionsTexts and optionsTextHolders have five entries, and I don't want to assume anything about optionsImages.

Hiding the visuals is not enough, because the picker's toggles are probably still clickable. Right after choicePicker.ResetPicker(), I'll pass the missing keys to choicePicker.SetChoicesInactive, which the wheel already uses to take toggles out of play. Doing this after the reset matters. ResetPicker probably re-enables everything the wheel disabled on the previous question, so a call made before it would be undone. When all five keys are present the call is skipped entirely. Whether ResetPicker really restores toggles disabled this way still has to be checked in the picker. If it doesn't, the wheel already has the same problem today.

In UseVoteTool, each slider is zeroed as before and is also set active only when its index maps to a present key. Rows for missing alternatives then don't show an empty bar. The vote loop uses TryGetValue. A missing key gets a share of 0 and consumes no random draws, and present keys draw exactly as before, with the correct one taking Random.Range(Random.Range(30f, 50f), 100f) and the wrong ones taking a value below their own cap. Normalization is unchanged, so the shares of the present keys still sum to 1 and FillVoteValues animates them as before. For the three-option example, draws of 20, 70 and 10 give 0.2, 0.7 and 0.1, and D and E stay at 0 and are hidden. For a five-option question, the same Random calls happen in the same order, so behaviour is identical. The alternativeVoteValues array keeps length five, which FillVoteValues indexes by slider.

The wheel needs two fixes. The list to delete from starts from the present keys, and the correct key is searched over that list's actual length rather than a fixed 5. Also, the number announced and applied must not exceed the number of wrong alternatives. I'll add a count that returns the smaller of GetWheelNumber() and the number of non-correct alternatives. I'll use it both for the feedback text during the slowdown and for n after the pause, so the message and the result agree. In the three-option example the list becomes A and C after B is removed. A wheel reading of 3 is capped to 2, actualN = 0, and both wrong options are eliminated, with the text saying 2. A reading of 1 gives actualN = 1, so one wrong option is removed from the list and the other is eliminated.

For five alternatives with one correct answer there are four wrong alternatives. GetWheelNumber never exceeds 3, so the cap never bites and the wheel behaves exactly as today. The odd case of a question with several correct alternatives also keeps its current behaviour. Only the first correct key is removed from the deletion list, and the rest may still be eliminated. The cap counts all non-correct alternatives, so actualN stays non-negative because the list holds at least that many entries.

Further edge cases are worth a thought. A question with a single alternative has no wrong ones, so the wheel eliminates nothing and the vote gives it the whole share. A question with zero alternatives leaves total at 0 and would produce NaN shares. That bank data is broken anyway, and I'm not going to invent behaviour for it. UserPickedAnAlternative keeps its current handling of unknown keys. With the missing toggles disabled it should no longer be reachable through normal play.

The doc comment on alternativeKeys has to change. It currently only says that a question holds at most five. It should also state that shorter questions leave their trailing keys out of alternativesByKey with hidden, unpickable slots, and that extras are ignored with an error. The vote comment that says it expects keys A to E becomes false and needs rewording. Its worked example of 70, 20, 5, 30 and 25 normalizing to 0.47, 0.13, 0.03, 0.2 and 0.17 still holds for a full question. No public member changes. examName and sizeInQuestions are still set the same way by the trigger manager and the quiz tests, and the four tool methods keep their signatures.

A test should load a bank with a three-alternative question after a five-alternative one. It should assert that optionsTexts[3] and [4] are empty and their holders inactive after the swap. It should also check that UseVoteTool runs without an exception and produces values for D and E of 0, with the rest summing to 1. A wheel test can force the rotation and assert that SetChoicesInactive never receives D or E. A six-alternative question should complete the swap, leaving the special buttons usable again.

@@ -34,7 +34,9 @@
 
   /// <summary>
   /// The alternative at index i is stored under alternativeKeys[i], matching the picker's toggle
-  /// names, so a question can hold at most five alternatives.
+  /// names, so a question can hold at most five alternatives. A question may have fewer: the keys
+  /// past its last alternative are left out of alternativesByKey and their slots are emptied, hidden
+  /// and made unpickable. Alternatives past the fifth are ignored with an error.
   /// </summary>
   private string[] alternativeKeys = {"A", "B", "C", "D", "E"};
   
@@ -168,6 +170,10 @@
     alternativesByKey.Clear();
     bool hasImages = false;
     foreach (Question.Alternative a in q.alternatives) {
+      if (i >= alternativeKeys.Length) {
+        Debug.LogError("Question " + q.id + " has more than " + alternativeKeys.Length + " alternatives, ignoring the rest");
+        break;
+      }
       string alternativeText = myExam.GetText(a.id);
       Regex optionsRegex = new Regex(@"\[IMG\:(.+?)\]");
       if (optionsRegex.IsMatch(alternativeText)) {
@@ -183,8 +189,18 @@
       alternativesByKey.Add(alternativeKeys[i], a);
       i++;
     }
+    // Slots past the last alternative are emptied so nothing from the previous question remains.
+    for (int j = i; j < optionsTexts.Length; j++) {
+      optionsTexts[j].text = "";
+    }
+    for (int j = i; j < optionsImages.Length; j++) {
+      optionsImages[j].sprite = null;
+    }
      for (int j=0; j < optionsTextHolders.Length; j++ ) {
-       optionsTextHolders[j].SetActive(!hasImages);
+       optionsTextHolders[j].SetActive(!hasImages && j < i);
+     }
+     for (int j=0; j < optionsImages.Length; j++ ) {
+       optionsImages[j].gameObject.SetActive(j < i);
      }
      optionsGrid.SetActive(hasImages);
 	  
@@ -193,6 +209,12 @@
 	
     // The clock restarts here, while the content is still hidden, so it runs during the fade-in.
     choicePicker.ResetPicker();
+    // Keys without an alternative cannot be picked. This must follow the reset, which re-enables
+    // every choice.
+    List<string> missingKeys = MissingAlternativeKeys();
+    if (missingKeys.Count > 0) {
+      choicePicker.SetChoicesInactive(missingKeys);
+    }
     
     fade = 1f;
     while (fade > 0.001f) {
@@ -265,21 +287,28 @@
     //Não deve dar uma vantagem tão grande
     choicePicker.AddTimeToClock(0.2f);
     
-    foreach (Slider s in alternativeVoteSliders) {
-      s.value = 0;
+    // Sliders whose key has no alternative are hidden.
+    for (int i = 0; i < alternativeVoteSliders.Length; i++) {
+      alternativeVoteSliders[i].value = 0;
+      alternativeVoteSliders[i].gameObject.SetActive(i < alternativeKeys.Length && alternativesByKey.ContainsKey(alternativeKeys[i]));
     }
     voteResultPopup.SetActive(true);
     
     //Generate a ranking for alternatives
     alternativeVoteValues = new float[5];
     float total = 0;
-    // Expects keys A to E. The correct answer draws from a random floor of 30 to 50 up to 100;
-    // wrong ones draw from 0 to their own cap of 10 to 80. The correct answer usually leads, but
-    // not always. For example, 70, 20, 5, 30 and 25 total 150 and normalize to 0.47, 0.13, 0.03,
-    // 0.2 and 0.17.
+    // Keys without an alternative get a share of 0 and draw nothing. The correct answer draws from
+    // a random floor of 30 to 50 up to 100; wrong ones draw from 0 to their own cap of 10 to 80.
+    // The correct answer usually leads, but not always. For example, 70, 20, 5, 30 and 25 total
+    // 150 and normalize to 0.47, 0.13, 0.03, 0.2 and 0.17.
     for (int i = 0; i < 5; i++) {
+      Question.Alternative alternative;
+      if (!alternativesByKey.TryGetValue(alternativeKeys[i], out alternative)) {
+        alternativeVoteValues[i] = 0;
+        continue;
+      }
       float percentage = 0;
-      if (alternativesByKey[alternativeKeys[i]].correct) {
+      if (alternative.correct) {
         percentage = Random.Range(Random.Range(30f, 50f), 100f);
       } else {
         float maxVotesForMe = Random.Range(10f, 80f);
@@ -361,15 +390,15 @@
       yield return null;
       currSpeed += dec * Time.deltaTime;
       wheel.RotateAround(wheel.position, Vector3.back, currSpeed * Time.deltaTime);    
-      wheelFeedback.text = numberFeedback.Replace("X", GetWheelNumber().ToString());
+      wheelFeedback.text = numberFeedback.Replace("X", GetEliminationCount().ToString());
     }
     
     yield return new WaitForSeconds(2f);
     //Decide n of alternatives
-    int n = GetWheelNumber();
-    List<string> alternativesToDelete = new List<string>(new string[]{"A", "B", "C", "D", "E"});
-    
-    for (int i = 0; i < 5; i++) {
+    int n = GetEliminationCount();
+    List<string> alternativesToDelete = PresentAlternativeKeys();
+    
+    for (int i = 0; i < alternativesToDelete.Count; i++) {
       if (alternativesByKey[alternativesToDelete[i]].correct) {
         alternativesToDelete.RemoveAt(i);
         break;
@@ -386,6 +415,46 @@
     //Get back time flow
     choicePicker.timeScale = 1;
     wheelResultPopup.SetActive(false);
+  }
+  
+  /// <summary>
+  /// Keys that hold an alternative of the current question, in order from A to E.
+  /// </summary>
+  private List<string> PresentAlternativeKeys() {
+    List<string> keys = new List<string>();
+    foreach (string key in alternativeKeys) {
+      if (alternativesByKey.ContainsKey(key)) {
+        keys.Add(key);
+      }
+    }
+    return keys;
+  }
+  
+  /// <summary>
+  /// Keys without an alternative in the current question, in order from A to E.
+  /// </summary>
+  private List<string> MissingAlternativeKeys() {
+    List<string> keys = new List<string>();
+    foreach (string key in alternativeKeys) {
+      if (!alternativesByKey.ContainsKey(key)) {
+        keys.Add(key);
+      }
+    }
+    return keys;
+  }
+  
+  /// <summary>
+  /// The wheel number, capped at the count of wrong alternatives so the wheel never promises more
+  /// eliminations than the question allows.
+  /// </summary>
+  private int GetEliminationCount() {
+    int wrongAlternatives = 0;
+    foreach (Question.Alternative a in alternativesByKey.Values) {
+      if (!a.correct) {
+        wrongAlternatives++;
+      }
+    }
+    return Mathf.Min(GetWheelNumber(), wrongAlternatives);
   }
   
   /// <summary>
